The scouting tests take a cheap shortcut. They hand over one event, or jump to a mission's last day, and then only check that some message or country report exists. A message or report that was already there beforehand would satisfy those checks even if the event produced nothing. The tests should fail unless handling the event itself adds the player message, the two mission messages and the country report. The mission's end should also be shown to lie after the current date. No further days should be simulated, so the tests stay as quick as they are.

These tests are fast because they skip the days between a request and its result. The first gives the report event straight to Evenements_SVC.GererJourSuivant. The second sets Partie_Memoire.DateActuelle to the end event's date and simulates a single day. That is the right trade for a test run, but it puts all the weight on the closing checks, which have to show that this one step did the work.

Today they do not quite show it. The player message, messages 131 and 133 and the report for country 3 are each checked with Assert.NotEmpty on a lookup made after the step. Nothing is looked up before it. The checks therefore say that something matches, not that the event put it there. A match could already be in the loaded career, or could come from the request itself when the observation is asked for or the scout is sent off.

Take the player message. If the lookup for type 6 and this player holds one entry before the event and the handler posts nothing, it still holds one afterwards, so Assert.NotEmpty passes and the fault goes unseen. With a count on each side, the comparison is 1 > 1, which is false, and the test fails with both numbers in its text. In the ordinary case of none before and one after, the old check passes and so does the new one, since 1 > 0.

I take each first count as late as I can: after the observation is scheduled and just before its event is handled, and after the mission is sent and its end event found, but before the date moves. Counting at the very top of each test would be weaker, because a message posted by the request would then be credited to the event. The same reasoning applies to the country report: it should arrive on the day the mission ends, so the lookup with the list holding 3 is counted while the mission is still under way.

The obvious alternative is Assert.Empty before the step and the present NotEmpty after it. It reads well, but it demands that the career start with no matching message or report at all, which is a statement about the save and not about scouting. Asking for exactly one new entry would also go further than these tests claim, since they only expect that something arrives. A strict increase needs neither assumption. It also implies the old check, because a count above a number that cannot be negative is at least one, so replacing NotEmpty loses nothing.

The mission test has a second soft spot. It moves the date onto fin.Date without checking where that date lies. If the end event were scheduled for the current day, the jump would go nowhere and the rest could still pass. I therefore require fin.Date.Date to be later than the current date, comparing days only, as the observation test does for its gap. With an end on the same day the present lines carry on; the new check stops there. I do not pin the length to a number of days, because I would first have to check how a month is counted when the mission is scheduled.

A count could in principle mislead if the simulated day also cleared older matching entries while adding new ones. The test would then fail although the event worked, which is the safer direction and would at least show both numbers. It is probably not a concern for one scout on the day his mission ends. Comparing the entries themselves would avoid it, but it would rely on each lookup returning the same objects every time, which I would rather not assume.

The cost is four extra lookups across the two tests and no extra simulated day, so the shortcut keeps its value. The opening comment describes how the tests skip days, so it should also say that counts are compared around the event. Otherwise the next person adding a scouting case may fall back on a plain existence check.

@@ -5,7 +5,8 @@
  * message. A one-month mission in a country schedules an end event instead, and simulating that
  * day yields the mission's messages and its country-linked report. The tests handle events by
  * passing them straight to the event handler, or by moving the date onto them, rather than playing
- * every day in between.
+ * every day in between. Messages and country reports are counted just before the event is handled
+ * and again just after, so that only what the event adds can satisfy the checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,10 @@
             // gap out of the 8 to 14 day range.
             Assert.InRange((rapport.Date.Date - Partie_Memoire.DateActuelle.Date).TotalDays, 8, 14);
 
+            // Counted once the observation is scheduled and before its event is handled: a message
+            // already there, or posted by the request itself, must not pass for the report's.
+            int messagesAvant = Messagerie_SVC.RechercherLesMessagesParTypeEtInfo2(6, joueur.Id).Count();
+
             // The event is handed to the handler directly, so the report is produced without
             // simulating the days up to its date.
             Evenements_SVC.GererJourSuivant(null, rapport);
@@ -59,7 +64,9 @@
             // Every mental trait is noted, from the trait it names.
             Assert.All(new[] { fait.MentalTravail, fait.MentalPatience, fait.MentalDiplomatie, fait.MentalBesoinSocial }, note => Assert.NotEqual(0, note));
             Assert.NotNull(joueur.RapportSurLeJoueur);
-            Assert.NotEmpty(LibSVC.Messageries.Messagerie_SVC.RechercherLesMessagesParTypeEtInfo2(6, joueur.Id));
+            int messagesApres = Messagerie_SVC.RechercherLesMessagesParTypeEtInfo2(6, joueur.Id).Count();
+            Assert.True(messagesApres > messagesAvant,
+                $"The report event added no message: {messagesAvant} before, {messagesApres} after.");
         }
 
         [Fact]
@@ -72,15 +79,31 @@
             Scouting_SVC.EnvoyerUnScoutDansUnPays(scout, Pays_SVC.RechercherPaysParId(3), 1, 0, 0, 0, false, false, false, false, false, false, false, 0, 255);
             IEvenement fin = Evenement.rechercherEvenementsParArgIdEtFonction("fin_periode_scout", scout.IdPerson).Single();
 
+            // The end must lie ahead, or moving the date onto it would skip no time at all.
+            Assert.True(fin.Date.Date > Partie_Memoire.DateActuelle.Date,
+                $"The mission ends on {fin.Date:d}, which is not after {Partie_Memoire.DateActuelle:d}.");
+
+            // Counted while the mission is under way: what is there before its last day, or comes
+            // from sending the scout, must not pass for what that day brings.
+            int mensuelsAvant = Messagerie_SVC.RechercherLesMessagesParTypeEtInfo2(131, scout.IdPerson).Count();
+            int finsAvant = Messagerie_SVC.RechercherLesMessagesParTypeEtInfo2(133, scout.IdPerson).Count();
+            int rapportsAvant = Scouting_SVC.RechercherTousLesRapportsLiesADesPaysPourUnScout(scout.IdPerson, new List<int> { 3 }).Count();
+
             // On the mission's last day its monthly report comes, then it ends.
             Partie_Memoire.DateActuelle = fin.Date;
             // The date has just been moved onto the end event's day, so a single simulated day is
             // enough to process it.
             Partie_SVC.SimulerUnJourWorker(null, null);
-            Assert.NotEmpty(Messagerie_SVC.RechercherLesMessagesParTypeEtInfo2(131, scout.IdPerson));
+            int mensuelsApres = Messagerie_SVC.RechercherLesMessagesParTypeEtInfo2(131, scout.IdPerson).Count();
+            Assert.True(mensuelsApres > mensuelsAvant,
+                $"The last day added no message 131: {mensuelsAvant} before, {mensuelsApres} after.");
             // Reports are looked up only for country 3, the mission's country.
-            Assert.NotEmpty(Scouting_SVC.RechercherTousLesRapportsLiesADesPaysPourUnScout(scout.IdPerson, new List<int> { 3 }));
-            Assert.NotEmpty(Messagerie_SVC.RechercherLesMessagesParTypeEtInfo2(133, scout.IdPerson));
+            int rapportsApres = Scouting_SVC.RechercherTousLesRapportsLiesADesPaysPourUnScout(scout.IdPerson, new List<int> { 3 }).Count();
+            Assert.True(rapportsApres > rapportsAvant,
+                $"The last day added no country report: {rapportsAvant} before, {rapportsApres} after.");
+            int finsApres = Messagerie_SVC.RechercherLesMessagesParTypeEtInfo2(133, scout.IdPerson).Count();
+            Assert.True(finsApres > finsAvant,
+                $"The last day added no message 133: {finsAvant} before, {finsApres} after.");
         }
     }
 }
